When loading the stored mi_5889 values fails, the form shows its error report and disposes itself, yet it still goes on to process every text box. A failed load should end once the report is closed, so no further work touches a disposed form or raises a second, unreported error. Successful and empty loads must behave as today.

The catch block shows the error report modally and then calls this.Dispose(), but nothing after that leaves the method. Control falls out of the catch and into the 64 BraneNo.changeApprIfScracthPad calls, each of which receives one of the form's text boxes. Disposing a form also disposes the controls it contains, so after a failed load those calls work on dead controls. They also sit outside the try block, so if one of them throws, the exception escapes LoadStoredValues right after the user has dismissed a report about the first failure. I have not checked what changeApprIfScracthPad does with its text box, but setting appearance on a disposed control is pointless at best, and anything that needs the window handle can throw ObjectDisposedException.

The smallest correct fix is to return directly after this.Dispose(). Moving the calls inside the try block would also skip them after a failed load, but it would change a different case: an exception from one of them after a good load would then open the report and dispose the form, whereas today it reaches the caller. Testing IsDisposed before the calls would work too, but it is an indirect way to say that the load failed when the catch block already knows that.

Take a query that throws because a column is missing from mi_5889. At present the report opens, the form is disposed, and then 64 calls run, starting with mi_schc_oil_gas_inc and txtMiSchcOilGasInc. With the return, the report and the disposal are the same, but none of those calls run. For a query that returns zero rows nothing throws, so all 64 calls run both before and after the change. The header comment says the calls happen whether or not the load succeeded, and the comment above this.Dispose() says execution continues, so both have to be corrected, and the comment above the calls should state when they run.

LoadStoredValues() is called from the clear-and-save click code and from the save and validation code. Its signature stays the same and it still returns normally after a handled failure, so both calls keep compiling. Whether those callers touch the form after a failed load still has to be checked, but that exposure exists already. A test should force the query to throw and assert that the form is disposed and changeApprIfScracthPad is never called, then use an empty result and assert that it is called 64 times.

@@ -2,8 +2,8 @@
  * LoadStoredValues fills this form's 64 income and expense text boxes from the stored mi_5889
  * record. It clears the screen, builds one fixed select over all 64 columns, and runs it through
  * XMLFormConnect.XMLQuery. It then copies row 0 of the result into the matching boxes as strings.
- * If anything in that sequence throws, it sets a failure flag, shows an error report dialog and
- * disposes the form. Whether or not the load succeeded, it then calls
+ * If the query or the copy throws, it sets a failure flag, shows an error report dialog, disposes
+ * the form and returns. Otherwise, including when the query returns no rows, it then calls
  * BraneNo.changeApprIfScracthPad once per column, passing the column name and its text box.
  */
 namespace NorsaVo.ZentaNex.ValleNex
@@ -150,15 +150,17 @@
                 // ShowDialog is modal, so Dispose on the next line waits until the user closes the
                 // report.
                 fomrJALVOTIXSendErrorReport.ShowDialog();
-                // The form is disposed inside the catch block, but execution still continues with
-                // the changeApprIfScracthPad calls below, because nothing here returns or
-                // rethrows.
+                // The form is disposed once the report is closed, and the method returns straight
+                // away. Otherwise the changeApprIfScracthPad calls below would be handed text
+                // boxes that belong to a disposed form.
                 this.Dispose();
+                return;
             }
-            // These 64 calls sit outside the try block, so an exception from any of them is not
-            // caught or reported by this method. Each call passes "mi", the table name "mi_5889",
-            // one column name, the constant "1001" and the text box bound to that column. They
-            // follow the same order as the select list.
+            // These 64 calls run only when the try block completes, whether or not the query
+            // returned a row. They sit outside it, so an exception from any of them is not caught
+            // or reported by this method. Each call passes "mi", the table name "mi_5889", one
+            // column name, the constant "1001" and the text box bound to that column. They follow
+            // the same order as the select list.
             NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("mi", "mi_5889", "mi_schc_oil_gas_inc", "1001", txtMiSchcOilGasInc);
             NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("mi", "mi_5889", "mi_schc_mineral_inc", "1001", txtMiSchcMineralInc);
             NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("mi", "mi_5889", "mi_schc_sal_lea_inc", "1001", txtMiSchcSalLeaInc);
